The shake award tests can open the panel only with the server's clock at noon. They cover one reading for two windows, the first expired and the second not yet open, and one for a single window that is open. Nothing checks the panel early in the morning, inside either of two windows, or after the last one, nor a window that starts or ends off the hour. Let these tests choose the hour of day, and cover those readings with dependable waits. The award-claim case should also run at a known time inside an open window.

The helper that opens the shake award panel fixes the server's clock at 12:00 on 1 January 2026. It sends a status reply with the windows it is given, waits for them to arrive and opens the panel. A test can therefore vary the windows but never the time of day. That is the limit I want to lift, because a label such as 已过期 or 未开启 depends on where the clock stands relative to the window.

With the present lines, the pair "08:00:00-10:00:00;18:00:00-20:00:00" can only be read at noon, giving "08:00-10:00 已过期" and "18:00-20:00 未开启". Other states could be reached by shifting the windows around noon, but then every case needs its own odd configuration and the reader has to work out each time what moved. Keeping the windows still and moving the clock matches how a player meets the panel over a day.

So the helper takes an hour and puts it into the date it already builds. The conversion around it stays: it subtracts the epoch in local time, so that the panel, adding the seconds back to that same epoch, reads the chosen hour. Passing 12 gives exactly the seconds the helper computes today, so the noon case keeps its meaning. I rename the helper to drop the noon from its name, and its two present callers pass 12.

A whole hour is enough as the argument. I could accept a full time or a DateTime, but the cases I need can be expressed by choosing hours against windows that have minutes. I keep the chosen hours off the exact start and end of every window, because I do not know from these lines whether an edge counts as inside, and the tests should not settle that by accident.

The wait in the helper needs attention once the same windows are sent repeatedly. Today it stops as soon as saActivityTimes equals the string sent. If the game data outlives a test, which is probable since it comes from a proxy retrieved from the application facade, a second case with the same windows finds the old string in place. The wait then ends before the new reply has been handled. With five readings of one pair of windows, that stops being a remote concern.

I solve this by setting canReceiveAward to false before sending, and waiting until it is true and the windows match. The reply always carries "canreceive":true, so the flag turning true shows that this reply has arrived. Clearing saActivityTimes would be the other candidate, but the flag also expresses the state the panel is meant to open in. I assume the handler stores both values in one go; even if the flag came first, the condition still asks for the right windows.

For two windows I turn the single reading into a theory over the day. At 6 both are 未开启; at 9 the first is 开启中 and the second 未开启; at 12 the existing expectation stands; at 19 the first is 已过期 and the second 开启中; at 22 both are 已过期. Each case checks both labels together, so a mistake that gives one window the other's state shows up. The three words are already expected by these tests, so I introduce no new text.

A single window needs its closed states too, and here I add minutes. "11:00:00-13:00:00" should be 未开启 at 9 and 已过期 at 15. "11:30:00-13:15:00" at 11 is still 未开启, since 11:00 comes before 11:30, and at 13 it is 开启中, since 13:00 comes before 13:15. A panel comparing hours alone could well get one of those wrong. I check only the label in these cases: how btn and btn_gray behave outside a window is a separate question, and the open case already pins them down at noon.

The case that claims a small award opens the panel without setting any clock or windows, so it probably runs with whatever an earlier test left behind. Until now that could be noon from the helper; with the new cases it could equally be 22:00 with everything expired. I make it open through the helper at 12 with an 11 to 13 window, so the claim happens in an open one. The pop-up clean-up still comes first, and the helper retrieves the game data proxy itself, so the separate retrieval is no longer needed.

Every reading still takes its labels into locals and destroys the panel before asserting, so a failed expectation does not leave the panel open for the next case. What remains to be confirmed by running them is that the panel labels the new moments the way its existing words suggest. If one differs, that deserves a look at the panel before anyone adjusts the expectation.

@@ -53,28 +53,35 @@
             Assert.Equal((true, "12:00:00-14:00:00;18:00:00-20:00:00"), (game.showPanel, game.saActivityTimes));
         }
 
-        // The shake award panel opened after a status reply with these windows, the server's clock at noon local time.
-        static UIShakeAwardPanel ShakeAwardPanelAtNoon(ServerSide server, string times)
+        // The shake award panel opened after a status reply with these windows, the server's clock at this hour local time.
+        static UIShakeAwardPanel ShakeAwardPanelAt(ServerSide server, int hour, string times)
         {
             GameData game = ApplicationFacade.Instance.RetrieveProxyAndRegister<GameDataProxy>().GetData;
-            // Server seconds that the panel, adding them to the epoch in local time, reads as noon.
-            game.svrTime = (long)(new DateTime(2026, 1, 1, 12, 0, 0) - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
+            // Server seconds that the panel, adding them to the epoch in local time, reads as the hour.
+            game.svrTime = (long)(new DateTime(2026, 1, 1, hour, 0, 0) - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
+            // The same windows may be left from an earlier case, so the claim turning true marks this reply's arrival.
+            game.canReceiveAward = false;
             server.Send($$$"""{"cmd":"piecewise_reward","result":{"action":"get","showpanel":true,"canreceive":true,"times":"{{{times}}}"}}""");
-            Booted.Frames(() => game.saActivityTimes == times);
+            Booted.Frames(() => game.canReceiveAward && game.saActivityTimes == times);
             ApplicationFacade.Instance.CreateUIHandle(nameof(UIShakeAwardPanel));
             Booted.Frames(() => UIManager.GetUI<UIShakeAwardPanel>() != null);
             return UIManager.GetUI<UIShakeAwardPanel>();
         }
 
-        // At noon the morning window has expired and the evening one is not yet open.
-        [Fact]
-        public void ShakeAwardBetweenWindowsReadsTheFirstExpiredAndTheSecondNotYetOpen()
+        // A morning and an evening window through the day: before both, in the first, between them, in the second, after both.
+        [Theory]
+        [InlineData(6, "未开启", "未开启")]
+        [InlineData(9, "开启中", "未开启")]
+        [InlineData(12, "已过期", "未开启")]
+        [InlineData(19, "已过期", "开启中")]
+        [InlineData(22, "已过期", "已过期")]
+        public void ShakeAwardOfTwoWindowsReadsEachByTheHour(int hour, string first, string second)
         {
             using var server = ServerSide.LoggedIn();
-            UIShakeAwardPanel panel = ShakeAwardPanelAtNoon(server, "08:00:00-10:00:00;18:00:00-20:00:00");
+            UIShakeAwardPanel panel = ShakeAwardPanelAt(server, hour, "08:00:00-10:00:00;18:00:00-20:00:00");
             var labels = (panel.txTime1.Text, panel.txTime2.Text);
             UIManager.DestroyUI(UIShakeAwardPanel.Name, true);
-            Assert.Equal(("08:00-10:00 已过期", "18:00-20:00 未开启"), labels);
+            Assert.Equal(($"08:00-10:00 {first}", $"18:00-20:00 {second}"), labels);
         }
 
         // A single configured window is labelled, and the panel opens its claim (the button live, not greyed).
@@ -82,11 +89,26 @@
         public void ShakeAwardOfOneWindowLabelsItAndOpensTheClaim()
         {
             using var server = ServerSide.LoggedIn();
-            UIShakeAwardPanel panel = ShakeAwardPanelAtNoon(server, "11:00:00-13:00:00");
+            UIShakeAwardPanel panel = ShakeAwardPanelAt(server, 12, "11:00:00-13:00:00");
             bool Shown(string name) => panel.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject.activeSelf;
             var opened = (panel.txTime1.Text, Shown("btn"), Shown("btn_gray"));
             UIManager.DestroyUI(UIShakeAwardPanel.Name, true);
             Assert.Equal(("11:00-13:00 开启中", true, false), opened);
+        }
+
+        // A single window before and after its hours, and one whose minutes decide: 11:00 is too early for it, 13:00 is not too late.
+        [Theory]
+        [InlineData(9, "11:00:00-13:00:00", "11:00-13:00 未开启")]
+        [InlineData(15, "11:00:00-13:00:00", "11:00-13:00 已过期")]
+        [InlineData(11, "11:30:00-13:15:00", "11:30-13:15 未开启")]
+        [InlineData(13, "11:30:00-13:15:00", "11:30-13:15 开启中")]
+        public void ShakeAwardOfOneWindowReadsItByTheClock(int hour, string times, string expected)
+        {
+            using var server = ServerSide.LoggedIn();
+            UIShakeAwardPanel panel = ShakeAwardPanelAt(server, hour, times);
+            string label = panel.txTime1.Text;
+            UIManager.DestroyUI(UIShakeAwardPanel.Name, true);
+            Assert.Equal(expected, label);
         }
 
         // A small award fills the pot by time alone and ends in its reward.
@@ -94,11 +116,10 @@
         public void ShakeAwardOfFewCoinsFillsByTimeAndShowsTheReward()
         {
             using var server = ServerSide.LoggedIn();
-            _ = ApplicationFacade.Instance.RetrieveProxyAndRegister<GameDataProxy>();
             // A reward pop-up still open from earlier would be reused as it is.
             while (UIManager.GetUI<UITipsPrizePanel>() != null) UIManager.DestroyUI(UITipsPrizePanel.Name);
-            ApplicationFacade.Instance.CreateUIHandle(nameof(UIShakeAwardPanel));
-            Booted.Frames(() => UIManager.GetUI<UIShakeAwardPanel>() != null);
+            // Claimed inside an open window, whatever hour an earlier case left on the clock.
+            _ = ShakeAwardPanelAt(server, 12, "11:00:00-13:00:00");
             server.Send("""{"cmd":"piecewise_reward","result":{"action":"receive","chip":100}}""");
             Booted.Frames(() => UIManager.GetUI<UITipsPrizePanel>()?.GetComponentsInChildren<Text>(true).Any(t => t.text == "100金币") == true);
             UIManager.DestroyUI(UITipsPrizePanel.Name);
